In the start tutorial test, the step that drops the square brick over the hollow can go wrong without saying so. If a mouse is still in the way when the wait runs out, or if no mice are listed at all, the test clicks anyway and fails later, or passes, for the wrong reason. Nothing establishes beforehand that the hollow is empty and the level not yet won. The step should fail at the wait itself, say where the mice are, and show that the drop is what fills the hollow and lets the mice win. Keep existing checks and the 20 s limit.

The drop step holds the brick over the hollow and runs one frame at a time while any mouse has an index x above 5, for at most 1200 frames. The loop has two exits, the way being clear and the frames running out, and the code after it cannot tell them apart. The click follows in both cases. The text wait near the top of the class has the same loop shape, but it asserts the text afterwards, so only the mouse wait is silent.

Take mice in columns 3, 4 and 7, with the third stuck there. Today `Any` stays true for all 1200 frames, the loop ends, and the click goes out with a mouse in column 7. Whatever breaks then shows up at the tile checks or at the level end, far from the cause. With the new condition, two mice are at column 5 or lower, which is not 3, so the wait returns false and the assertion fails there, with a message that ends in the columns 3, 4, 7.

The second input is an empty mouse list. `Any` on nothing is false, so today the loop stops before its first frame and the test clicks at once, as if the way were clear. Counting the mice that are clear and comparing with 3 turns that round: zero is not 3, so the wait runs on and fails if the mice never come. A list that is briefly short of a mouse just waits a little longer. With all three mice listed, the column bound means what it does now: 5 is clear, 6 is not.

I could put a single assertion after the present loop, repeating its condition. That leaves two copies of the condition to keep in step, and a third loop written the same way could forget its assertion again. I prefer one bounded wait that returns whether the condition holds, used by both the text wait and the mouse wait. It still runs up to 1200 frames and looks once more after the last one, so the limit stays. The text wait ignores the returned value on purpose, because its own `Assert.Contains` reports what the screen shows, which is more useful than a bare false. The mouse wait now steps frames through `Commands.Run`, as the text wait does, instead of through `Run`; I take the two to step a frame alike.

The outcome checks have a related gap. After the click the test expects an `S_BrickTile` at 8, 2 and at 9, 3, but nothing in the step says those cells are free of one beforehand. A level that came with the hollow filled would satisfy them without any drop. So just before the click I pin the starting state: the brick is still in hand, neither cell holds a brick tile, the level has not ended and no mouse is in the cheese. The later checks then describe a change that this click brings about. `IsNotType` accepts null, so it does not matter whether an empty cell is null or some other kind of tile.

These starting checks sit after the wait and not before it, because the wait can last many frames and the state that matters is the one at the click. No frame runs between them and `mouse 0`, so the mice cannot move in between.

At the end, the level check gets a message with the same column listing, since a mouse stuck on the stair is the likely reason for a level that does not end. The fixed 15 seconds stay: stopping as soon as the level ends could look at the cheese count earlier than today, and I have no need to risk that. The number of mice becomes a shared constant, so the wait and the final count cannot drift apart. `Func` needs the `System` import; the `Object` calls in the final checks are already qualified with `UnityEngine`, so that import should bring no ambiguity there.

@@ -1,15 +1,36 @@
 // The start tutorial of world 1 level 1, played as a new player meets it: its bubbles follow the player's steps
 // (the cheese, the reel, the square brick into the hollow at columns 8 and 9) to the won level.
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class TutorialTests : HostRun
 {
+	// The mice of the level: all of them wait for the brick, and all of them reach the cheese.
+	const int Mice = 3;
+
+	// Runs frames until done holds (at most 20 s) and returns whether it does: a wait can run out.
+	static bool RunUntil(Func<bool> done)
+	{
+		for (int i = 0; i < 1200; i++)
+		{
+			if (done()) return true;
+			Commands.Run("frames 1");
+		}
+		return done();
+	}
+
+	// The columns the mice are in, for the message of a failed check.
+	static string Columns(S_Brick_Manager manager)
+	{
+		return string.Join(", ", manager.GetMouseList().Select(m => m.GetIndexPosition().x));
+	}
+
 	// Runs frames until the screen shows text (at most 20 s) and returns what it shows.
 	static string WaitFor(string text)
 	{
-		for (int i = 0; i < 1200 && !Commands.Show().Contains(text); i++) Commands.Run("frames 1");
+		RunUntil(() => Commands.Show().Contains(text));
 		string shown = Commands.Show();
 		Assert.Contains(text, shown);
 		return shown;
@@ -44,7 +65,14 @@
 		Assert.True(manager.IsBrickInHand());
 		Assert.Contains(Bubble(6) + "Move it over the hollow", Run("frames 2", "show"));
 		Run(CursorAt(manager.CalculateBrickPosition(new Vector2(8, 8), null)), "frames 2");
-		for (int i = 0; i < 1200 && manager.GetMouseList().Any(m => m.GetIndexPosition().x > 5); i++) Run("frames 1");
+		bool clear = RunUntil(() => manager.GetMouseList().Count(m => m.GetIndexPosition().x <= 5) == Mice);
+		Assert.True(clear, "not all mice are clear of the hollow, they are in columns " + Columns(manager));
+		// The hollow is still empty and the level not won, so what follows comes from this drop.
+		Assert.True(manager.IsBrickInHand());
+		Assert.IsNotType<S_BrickTile>(manager.GetArrayIndex(8, 2));
+		Assert.IsNotType<S_BrickTile>(manager.GetArrayIndex(9, 3));
+		Assert.False(manager.GetLevelEnded());
+		Assert.False(manager.GetMouseList().Any(m => m.IsInCheese()));
 		Run("mouse 0", "seconds 1");
 		Assert.IsType<S_BrickTile>(manager.GetArrayIndex(8, 2));
 		Assert.IsType<S_BrickTile>(manager.GetArrayIndex(9, 3));
@@ -54,8 +82,8 @@
 		Assert.DoesNotContain("Bubbles/", shown);
 		Assert.True(UnityEngine.Object.FindObjectsOfType<S_TutorialStart>().Single().GetComponentInChildren<S_TutorialProjector>().transform.position.x > 20);
 		Run("seconds 15");
-		Assert.True(manager.GetLevelEnded());
-		Assert.Equal(3, manager.GetMouseList().Count(m => m.IsInCheese()));
+		Assert.True(manager.GetLevelEnded(), "the level has not ended, the mice are in columns " + Columns(manager));
+		Assert.Equal(Mice, manager.GetMouseList().Count(m => m.IsInCheese()));
 		Assert.Contains("SummaryScreen(Clone)/Body/Frames/Stats: 3/3", Run("seconds 3", "show"));
 	}
 }
